On the save-as screen, the file can end up under a different name from the one on screen when Save was chosen. The name is only worked out when the delayed save runs, so anything typed in between changes it. With the field left blank, the default is also looked up afresh at that point and may no longer match the one the filename row offered. A save should use the name, typed or default, as it stood when the user last chose Save. The delay, the blank-input fallback and the closing of the screen should stay as they are.

Choosing Save on this screen does not save straight away. It builds a timer with an interval of 200, probably milliseconds, and the timer's callback leads to ReallyPerformSave on the main thread. ReallyPerformSave is where the filename is decided today: it calls Filename.GetText(), swaps in FileModel.UserFiles.GetDefaultFilename() when the text is blank, and hands the result to SaveAs. So the decision the user makes by choosing Save and the moment the program reads that decision are separated by the whole delay.

That gap causes two faults with one root. Filename is bound to the editable row through a getter and a setter, so it can still change while the timer is running, and ReallyPerformSave takes whatever is there at the end. The second fault concerns the default. The row asks for a default when it is built, and the save asks for another one later. The comment on ReallyPerformSave says the two are the same value, but nothing in the code ensures it; they are two separate calls. If the default depends on the time or on the files that already exist, which I have not confirmed, the two answers can differ.

Two examples show it. Suppose the text is "budget" when Save is chosen, and one more character makes it "budget2" before the callback runs. Under the present lines SaveAs receives "budget2"; afterwards it will receive "budget". Now suppose the field is blank, the row was built with a default of "Calc 1", and GetDefaultFilename would answer "Calc 2" by the time the callback runs. Today SaveAs receives "Calc 2", a name the row never offered. Afterwards it will receive "Calc 1".

The remedy is to settle the name in PerformSave and let the delayed half only use it. I keep the settled string in a ChosenFilename property, and the row records the default it was built with in OfferedFilename. The reading of the text and the blank check move together into a small ResolveFilename method, so the rule for blank input stays in one place and reads as it does now, apart from where the default comes from. A string is the right thing to keep: holding on to the TextWithCursor instead would leave open whether that object can change underneath.

I considered capturing the name in the timer's callback, since that would avoid a property. It does not suit the way the timer is made: it is built only when SaveTimer is null, so a closure would hold the name from the first choice of Save for as long as the context lives. With a property, choosing Save again during the delay simply overwrites the name, and the latest choice is the one that counts. Dropping the delay would also close the gap, but it probably exists so that something can happen on screen before the write, and I have no reason to disturb that.

Order matters in PerformSave. The name has to be stored before the timer is constructed, because the timer may well start counting on construction, and the callback must never find ChosenFilename unset. For the same reason the row stores OfferedFilename as it is built; the user needs the rows on screen before Save can be chosen, so the default is there by then. If the rows are rebuilt during the delay, perhaps in response to the StoreOpened notification, OfferedFilename may move on, but ChosenFilename is already fixed and the save is unaffected.

One consequence deserves a check. A default that was free when the row was built could in principle be taken by another file before Save is chosen, and the save would now go to that offered name where a fresh lookup might have avoided it. I think honouring the name the user was offered is correct, but how SaveAs treats an existing file should be looked at.

What remains is deliberately the same. SaveAs still gets this context, the true flag and AvailableFilesLoadAction, it is still not awaited, and Pop still follows at once. Surrounding spaces in a typed name are still kept, since only wholly blank text is replaced. SaveContext pushes this screen with new EnterFilenameSaveContext(ctx), and the constructor does not change. The opening comment and the summary on ReallyPerformSave both describe the old flow, so they need to be brought into line.

Tests should pin the name passed to SaveAs in four cases: text changed between choosing Save and the callback, blank text with a default that changes after the row is built, whitespace-only text treated like blank, and Save chosen twice with different text during the delay, where the second text wins. An untouched typed name should still come through exactly as entered.

@@ -1,8 +1,10 @@
 /*
  * Collects a filename and saves the calculator state under it. The screen shows two rows: an
- * editable filename bound to the Filename property, and a Save action. Choosing Save lazily builds
- * a timer with an interval of 200 whose callback, SaveTimerFired, hops to the main thread and
- * calls ReallyPerformSave. It then posts a StoreOpened notification with this context as sender.
+ * editable filename bound to the Filename property, and a Save action. Choosing Save first settles
+ * the filename, so text typed after that does not change where the state is saved. It then lazily
+ * builds a timer with an interval of 200 whose callback, SaveTimerFired, hops to the main thread
+ * and calls ReallyPerformSave. Last, it posts a StoreOpened notification with this context as
+ * sender.
  */
 using Zenmerio.Calculator.Core.SettingsUI;
 using Zenmerio.Common;
@@ -19,24 +21,40 @@
 	{
 		TextWithCursor Filename { get; set; } = new TextWithCursor();
 		Timer SaveTimer { get; set; }
+		/// <summary>
+		/// The default filename that the filename row was last built with.
+		/// </summary>
+		string OfferedFilename { get; set; }
+		/// <summary>
+		/// The filename as it stood when Save was last chosen. The delayed save uses this one.
+		/// </summary>
+		string ChosenFilename { get; set; }
 		
 		public EnterFilenameSaveContext(IGetWindowModel source) : base(source)
 		{
 		}
 		/// <summary>
-		/// Blank or whitespace-only input falls back to the default filename, which is the same
-		/// value passed to the filename row. The save is started without awaiting, so Pop runs at
-		/// once and the screen closes before the write finishes.
+		/// Reads the filename as the rows present it now. Blank or whitespace-only input falls back
+		/// to OfferedFilename, the same value passed to the filename row, rather than to a newly
+		/// looked up default that could differ from it.
 		/// </summary>
-		void ReallyPerformSave()
+		string ResolveFilename()
 		{
 			var filename = Filename.GetText();
 			if (string.IsNullOrWhiteSpace(filename))
 			{
-				filename = FileModel.UserFiles.GetDefaultFilename();
+				filename = OfferedFilename;
 			}
+			return filename;
+		}
+		/// <summary>
+		/// Saves under ChosenFilename, whatever the filename row holds by now. The save is started
+		/// without awaiting, so Pop runs at once and the screen closes before the write finishes.
+		/// </summary>
+		void ReallyPerformSave()
+		{
 			var afterSaveAction = FileModel.UserFiles.AvailableFilesLoadAction;
-			TaskAdditions.DoNotAwait(FileModel.UserFiles.SaveAs(this, filename, true, afterSaveAction));
+			TaskAdditions.DoNotAwait(FileModel.UserFiles.SaveAs(this, ChosenFilename, true, afterSaveAction));
 			this.Pop();
 		}
 		void SaveTimerFired()
@@ -48,6 +66,8 @@
 		}
 		void PerformSave()
 		{
+			// Settle the name before the timer exists, so that its callback always finds one.
+			ChosenFilename = ResolveFilename();
 			if (SaveTimer == null)
 			{
 				SaveTimer = new Timer(SaveTimerFired, 200);
@@ -57,6 +77,8 @@
 		IListItem GetFilenameListItem()
 		{
 			var defaultString = FileModel.UserFiles.GetDefaultFilename();
+			// Remembered so that a blank filename is saved under the default offered here.
+			OfferedFilename = defaultString;
 			var retval = ListItems.EditableText(() => this.Filename,
 				twc => this.Filename = twc,
 				"Filename", defaultString);
